When a guest is filled from a phone contact, the form always takes the contact's first e-mail entry. If that entry is blank, the field stays empty even when the contact has other addresses. If it is an address the guest list already holds, the golfer only finds out after tapping add. A contact with several addresses, such as work and home, gives no way to pick one. Old name and e-mail errors also stay on fields the contact has just refilled. Picking a contact should offer its usable addresses, fill one the list accepts, and flag any that would be refused.

Today AutoFillFromContact runs on the UI thread and sets three fields. The first name comes from GivenName and the last name from FamilyName, each falling back to empty text. The e-mail field takes `contact.Emails?.FirstOrDefault()?.EmailAddress`, again falling back to empty text. Nothing else happens. The method does not look past the first entry or check whether that entry is usable. It also leaves the error text on the e-mail and first-name fields alone.

That produces three concrete gaps.

First, contact entries are not guaranteed to be clean. A contact whose first e-mail entry is a single space, followed by a work address and a home address, fills the field with that space today. The two real addresses are ignored. The golfer has to retype one of them by hand, although the phone already knows both.

Second, the form has its own acceptance rule, and the autofill never consults it. AddGuest calls `viewModel.VerifyEmail(email, modifying)` and, on failure, puts `round_guest_email_taken` on the e-mail field. A contact whose only address is already a guest in this picker fills without complaint. The error appears only when add is tapped, although the answer was known the moment the contact arrived.

Third, errors go stale. Suppose the golfer tried to add a guest, got the "taken" error on the e-mail field or the name error on the first-name field, and then picked a contact instead. The fields now hold different values but still carry the old error. That reads as if the new values were rejected.

The fix is to make filling from a contact one coherent step. The names are filled as before, and the first-name error is cleared, because the name has just been replaced. The contact's addresses are then gathered: each is trimmed, blanks are dropped, and repeats are kept once, ignoring case. From that list I fill the first address the view model accepts, checked with the same VerifyEmail call and the same `modifying` entry AddGuest will use. If every address is refused, I fill the first one and flag it right away with the same `round_guest_email_taken` text that AddGuest would show. If the contact has more than one usable address, a single-choice dialog lists them all, with the filled one checked, so the golfer can swap it. Addresses the list would refuse stay in the dialog but carry the taken message after them. This keeps the golfer informed without hiding an address they may want to see.

I considered replacing the e-mail EditText with a spinner whenever a contact has several addresses. That would change the form's layout for typed guests too, and the layout belongs to the resource, not to this screen. A plain Android AlertDialog needs no new views or strings. The screen already builds Android objects by fully qualified name, as OpenAppSettings does with the Intent and Settings action, so I follow that style rather than adding an import.

Cancelling the dialog with the back button keeps whatever was pre-filled. That is today's behaviour for a contact with a usable first address, so backing out never leaves the golfer worse off than now. I deliberately fill before showing the dialog rather than after a choice, for exactly that reason.

The dialog needs a lifetime. I keep it in a field and close it in four situations: when the screen's view goes in OnViewGone, when ShowForm refills the form for another guest, when a new chooser opens, and when a choice is made. If the dialog outlived the view, a late tap would call SetText on a form that no longer exists. Closing an already closed dialog is harmless, so a back-dismissed dialog that is still referenced does no damage when it is closed again later. I also open the chooser only while the view model is alive. A contact that arrives after OnViewGone still fills the fields as it does today, but it does not try to build a dialog. That dialog would have no screen behind it, and the Context may already be gone.

Because the view model may be null in that late case, the acceptance check treats a missing view model as "accepted" rather than throwing. It compares the nullable result against false, so a late pick behaves exactly as it does today: fields filled, no error set. Today's fallbacks for names also stay as they are: a null GivenName or FamilyName still becomes empty text.

Some callers will notice differences, and all are intended. The e-mail field is now trimmed, so a contact address with stray spaces no longer carries them into VerifyEmail and AddNewInviteByEmail. A blank first entry no longer wins over a real address later in the list. A taken address is flagged as soon as it is filled rather than on add. The e-mail error is always reset when a contact fills the field: it is set only when the filled address would be refused, and otherwise cleared. An empty result, when the contact has no usable address at all, is never flagged, because AddGuest decides what an empty field means, and I leave that decision there.

The dialog's title is the contact's DisplayName, falling back to empty text, so no new string resource is required. Single-choice items take plain string labels built from the addresses. A chosen label maps back to the address by its index in the same list, never by parsing the label, so the appended taken text can never leak into the field.

Two worked cases. A contact with a blank entry, then a work address, then a home address, neither of them a guest yet: today the field becomes a single space and no chooser appears. With the new code the list has two addresses, the work one is filled, and a two-item chooser opens with the work address checked. A contact with one address that is already a guest: today the field is filled with no error until add is tapped. With the new code the field is filled and immediately shows the taken message, and no chooser opens because there is only one address.

The remaining changes are comments. The file header and the class summary describe the guest form, and the OnViewGone comment says what it drops. I extend each of these so they mention the e-mail choice and its closing; otherwise they would be incomplete. The `modifying` field is unchanged and is now also read when a contact is checked. That is already consistent with the header's statement that the form shares it.

A test should cover the following. A contact with a blank entry and two addresses fills the first real one and opens a two-item chooser. A contact whose first address is taken fills the second, free one. A contact whose addresses are all taken fills the first and sets the taken error. Addresses differing only in case collapse to one entry, so no chooser opens. A pick after OnViewGone fills fields without opening a dialog. ShowForm with another guest closes any open chooser.

@@ -5,7 +5,8 @@
  * initializes and loads the view model. The view model pushes rows through LoadItems and
  * LoadMoreItems and updates single golfers through UpdateItemRow. The rows map links each golfer
  * item to its row so its text can change in place. The guest form shares the modifying and gender
- * fields between ShowForm, the gender buttons and AddGuest.
+ * fields between ShowForm, the gender buttons and AddGuest. A picked contact fills the form with the
+ * first of its e-mails the view model accepts, and with several e-mails a chooser offers the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The friends-and-guests picker (006's GroupFriendListViewModel for a round's group, or
     /// CompInvitesFriendListViewModel for a competition's invites): recent golfers and friends to
-    /// tick, a search, and the guest form (typed, or filled from a contact the phone picks); the
+    /// tick, a search, and the guest form (typed, or filled from a contact the phone picks, choosing
+    /// among its e-mails); the
     /// selection below the list, confirmed with done.
     /// </summary>
     public class FriendListScreen : RoundScreen, IBaseFriendListViewManager, IAutoFillFromContact
@@ -68,6 +70,10 @@
         /// search.
         /// </summary>
         private bool clearingSearch;
+        /// <summary>
+        /// The open choice between a picked contact's e-mails; null when none is showing.
+        /// </summary>
+        private Android.App.AlertDialog emailChoice;
 
         public FriendListScreen(GroupRequest group)
         {
@@ -131,8 +137,10 @@
 
         protected override void OnViewGone()
         {
-            // Drops the view model and the row map, so later callbacks neither reach a released
-            // view model nor update rows that are gone.
+            // Closes any open e-mail choice and drops the view model and the row map, so later
+            // callbacks neither fill a form that is gone, reach a released view model nor update
+            // rows that are gone.
+            DismissEmailChoice();
             Release(viewModel);
             viewModel = null;
             rows.Clear();
@@ -339,6 +347,8 @@
 
         private void ShowForm(RecentSocialInteractionOffPlatformContactProfileEntry contact)
         {
+            // A choice between a previous contact's e-mails no longer belongs to this form.
+            DismissEmailChoice();
             // A null contact means a new guest; otherwise the form edits that contact.
             modifying = contact;
             gender = contact?.OffPlatformContact?.Gender;
@@ -417,9 +427,69 @@
         {
             SetText(Resource.Id.round_friends_form_first, contact.GivenName ?? string.Empty);
             SetText(Resource.Id.round_friends_form_last, contact.FamilyName ?? string.Empty);
-            // Only the contact's first e-mail is used; missing names or e-mails become empty text.
-            SetText(Resource.Id.round_friends_form_email, contact.Emails?.FirstOrDefault()?.EmailAddress ?? string.Empty);
-        });
+            // The name now comes from the contact, so an earlier name error no longer applies.
+            Find<TextView>(Resource.Id.round_friends_form_first).Error = null;
+            // Blank e-mails are skipped and repeats (ignoring case) kept once; missing names or
+            // e-mails become empty text.
+            var emails = (contact.Emails ?? new List<ContactEmail>())
+                .Select(e => e?.EmailAddress?.Trim())
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // The first e-mail the view model accepts is filled; when all are refused, the first
+            // is filled and flagged.
+            var chosen = Math.Max(emails.FindIndex(IsFreeEmail), 0);
+            FillContactEmail(emails.Count == 0 ? string.Empty : emails[chosen]);
+            // With several e-mails, and only while the screen is alive, a chooser lets the golfer
+            // swap the filled one for another.
+            if (emails.Count > 1 && viewModel != null)
+            {
+                ShowEmailChoice(contact, emails, chosen);
+            }
+        });
+
+        /// <summary>
+        /// Whether the view model accepts the e-mail for the guest being added or changed; with no
+        /// view model it counts as accepted.
+        /// </summary>
+        private bool IsFreeEmail(string email) => viewModel?.VerifyEmail(email, modifying) != false;
+
+        private void FillContactEmail(string email)
+        {
+            SetText(Resource.Id.round_friends_form_email, email);
+            // An e-mail the view model refuses is flagged at once with the message AddGuest would
+            // show; otherwise any earlier error is cleared.
+            Find<TextView>(Resource.Id.round_friends_form_email).Error = email.Length > 0 && !IsFreeEmail(email) ? GetString(Resource.String.round_guest_email_taken) : null;
+        }
+
+        /// <summary>
+        /// Lists the contact's e-mails with the filled one checked; a pick fills the field and
+        /// closes the list, and backing out keeps the filled e-mail.
+        /// </summary>
+        private void ShowEmailChoice(Contact contact, List<string> emails, int chosen)
+        {
+            DismissEmailChoice();
+            var taken = GetString(Resource.String.round_guest_email_taken);
+            // Refused e-mails stay choosable but carry the same message the field would show.
+            var labels = emails.Select(e => IsFreeEmail(e) ? e : e + " (" + taken + ")").ToArray();
+            emailChoice = new Android.App.AlertDialog.Builder(Context)
+                .SetTitle(contact.DisplayName ?? string.Empty)
+                .SetSingleChoiceItems(labels, chosen, (s, e) =>
+                {
+                    // The pick maps back by position, so the label's message never reaches the
+                    // field.
+                    FillContactEmail(emails[e.Which]);
+                    DismissEmailChoice();
+                })
+                .Create();
+            emailChoice.Show();
+        }
+
+        private void DismissEmailChoice()
+        {
+            emailChoice?.Dismiss();
+            emailChoice = null;
+        }
 
         /// <summary>
         /// The app's page in the phone's settings, where contacts may be allowed.
